Wave designers can add an empty group or duplicate a single enemy slot, but the wave editor gives them no way to reuse a whole group. Repeating a pattern, or giving it to another spawner, means rebuilding every slot by hand. Let them duplicate a group in place, and copy a group and paste it at the end of any spawner. Copies must be independent of their source. A pasted slot whose path the target spawner lacks should stop using a path. Duplicating a single slot should also keep its new enemy card settings, which are lost today.

The editor already has the idea of repeating work, but only half of it is usable. A designer can add an empty group through "Add group", and DuplicateSlot repeats one slot. DuplicateGroup is there as a private helper, yet the "Group" button in a group's row is followed only by the move and remove buttons, with nothing for copying. As far as I can tell nothing calls that helper, so repeating a pattern of five slots means entering five slots again.

Simply wiring a button to DuplicateGroup as it stands is not enough. It takes the enemySlots list of the source and passes that same list to the Wave.Group constructor. Unless that constructor copies every slot, which I doubt and which would have to be checked, both groups then point at the same EnemySlot objects. Changing a delay in one group would change it in the other, which is the opposite of what a duplicate is for.

DuplicateSlot shows the right pattern, because it builds a fresh EnemySlot and copies values across. It copies selectedEnemy, selectedPath, spawnCount, timeDelay and usePath, but leaves out showNewEnemyCard and enemyCardDelay. If groups are going to be copied slot by slot, that gap would spread to them, so I want one complete slot copy that both kinds of duplicate use.

Take a slot with selectedEnemy 4, spawnCount 10, timeDelay 5, showNewEnemyCard on and enemyCardDelay 2.5. Under the present DuplicateSlot the new slot gets 4, 10 and 5, while the card fields keep whatever a new EnemySlot starts with, probably off and zero. With CloneSlot the copy has the card on with a delay of 2.5 as well. This is a visible change for the existing slot button, and it is wanted: a duplicate should match its source, and the designer can switch off a repeated card.

For groups, CloneGroup starts from a plain new Wave.Group(), the same call the editor already relies on for regular groups, and adds a cloned slot for each source slot. It also carries over enabled and foldout, so the copy looks like what was copied. I prefer this to the constructor that takes a list, because the result no longer depends on what that constructor does with the list or with its first argument.

Duplicating in place covers repetition within one spawner, but not the second need, which is giving the same pattern to another column. I considered a control that sends a group straight to a chosen spawner, but that needs a spawner picker in every group row. A small clipboard is simpler: "c" remembers a group, and each spawner column then offers a paste button beside "Add group".

The clipboard holds a snapshot and not a reference to the live group. If it kept the reference, removing the source or changing its slots after copying would silently alter what gets pasted. PasteGroup also clones the snapshot again each time. Otherwise two pastes would put the same object into two columns, and a change in one would show up in the other.

Paths are the one value that does not travel cleanly. selectedPath is only a position in a spawner's own path list, so an index that is valid in one column may not exist in another. PasteGroup therefore compares each index with the target's paths.Count, and when it is out of range it sets the index to 0 and turns usePath off. Doing that is better than carrying an index that points past the end into a saved wave.

With numbers: a slot using selectedPath 2 is pasted into a spawner with one path. Since 2 is not below 1, the pasted slot ends with selectedPath 0 and usePath false. Pasted into a spawner with three paths, 2 is in range and both values stay. A target without any paths also turns usePath off for index 0, because 0 >= 0 holds. An index that does exist may still be a different path in the new column, so the designer has to look at it.

That check reads spawnerPool at the same index as the wave spawner, so it assumes the two lists line up, which is probably how the editor treats them everywhere. I do the path work before touching the group list, so if the lookup ever fails, no half-adjusted group is left in the column.

Placement follows what is there. DuplicateGroup keeps inserting at the source index, so [A, B] duplicated at 0 becomes [A copy, A, B]. That shifts every later group by one, so it now clears all three selection indices; a stale selection would otherwise point at a different group. Pasting appends at the end, as "Add group" suggests, and clears the group and spawner selection, which is enough to close the side panel.

In the layout, I put "d" and "c" next to the "Group" button at the usual width of 25, with "d" chosen to match duplication. The rows become roughly fifty pixels wider, which I find better than an extra line per group. The paste button only appears once something has been copied, and its label gives the number of slots, so a clipboard with three slots reads "Paste group (3)".

Savepoints and event points get no copy controls, since they hold no enemy pattern and are quick to add. The unused _enemySlot parameter of DuplicateGroup goes away, which is safe for a private method. The host attaches this component at runtime with AddComponent, so the clipboard field must need no setup in the Inspector; it starts as null and that simply hides the paste button. No field of the wave data itself is new, so saved files keep their shape.

A test should duplicate a group with two slots, change timeDelay in the copy and check that the source still has its old value. It should copy a group, alter the original, paste twice, and check that both pastes hold the values from the moment of copying and share no slot objects. It should also cover a path index just below and exactly at the target's path count, an empty group, and a duplicated slot keeping both card settings.

@@ -6,7 +6,9 @@
  * selectedGroup and selectedEnemySlot. Toolbar buttons and two small windows create, load and save
  * wave files through WaveFunctions, and can replay or restart the level. The move, remove and
  * duplicate helpers change the group and slot lists in place and reset the selection indices, so
- * the side panel does not act on a position that has shifted.
+ * the side panel does not act on a position that has shifted. A regular group can also be copied
+ * and then pasted at the end of any spawner; every copy owns its slots, so editing one never
+ * changes another.
  */
 using UnityEngine;
 using CRB;
@@ -80,6 +82,12 @@
     private Vector2 skirmishScrollPos = Vector2.zero;
 
     /// <summary>
+    /// Snapshot taken by the "c" button of a group, or null when nothing has been copied yet. It is
+    /// never placed in manager.waves itself; PasteGroup always inserts a fresh copy of it.
+    /// </summary>
+    private Wave.Group copiedGroup;
+
+    /// <summary>
     /// Indexed by spawner number, so it needs at least as many entries as manager.waves.spawners.
     /// </summary>
     public Color[] columnColors;
@@ -221,6 +229,12 @@
                 if (GUILayout.Button("Add group"))
                 {
                     AddGroup(i);
+                }
+
+                // Offered only once a group has been copied. The number is its slot count.
+                if (copiedGroup != null && GUILayout.Button("Paste group (" + copiedGroup.enemySlots.Count + ")"))
+                {
+                    PasteGroup(i);
                 }
 
                 if (GUILayout.Button("Add savepoint"))
@@ -341,6 +355,18 @@
                         if (GUILayout.Button("Group"))
                         {
                             manager.waves.spawners[i].groups[j].foldout = !manager.waves.spawners[i].groups[j].foldout;
+                        }
+
+                        // "d" inserts a copy just before this group, "c" remembers the group for
+                        // the paste button of every spawner.
+                        if (GUILayout.Button("d", GUILayout.Width(25)))
+                        {
+                            DuplicateGroup(i, j);
+                        }
+
+                        if (GUILayout.Button("c", GUILayout.Width(25)))
+                        {
+                            CopyGroup(i, j);
                         }
                         GUI.color = Color.white;
 
@@ -863,14 +889,78 @@
     }
 
     /// <summary>
-    /// Builds a group from the source group's slot list and inserts it at the source index, which
-    /// pushes the source group one place later.
-    /// </summary>
-    private void DuplicateGroup(int _spawner, int _group, int _enemySlot)
-    {
-        List<Wave.EnemySlot> slots = manager.waves.spawners[_spawner].groups[_group].enemySlots;
-        Wave.Group g = new Wave.Group(false, slots);
+    /// Inserts an independent copy of the group at the source index, which pushes the source group
+    /// one place later. The selection is cleared because every later group shifts as well.
+    /// </summary>
+    private void DuplicateGroup(int _spawner, int _group)
+    {
+        Wave.Group g = CloneGroup(manager.waves.spawners[_spawner].groups[_group]);
         manager.waves.spawners[_spawner].groups.Insert(_group, g);
+        selectedEnemySlot = -1;
+        selectedGroup = -1;
+        selectedSpawner = -1;
+    }
+
+    /// <summary>
+    /// Stores a snapshot of the group, so editing or removing the source afterwards does not change
+    /// what PasteGroup inserts.
+    /// </summary>
+    private void CopyGroup(int _spawner, int _group)
+    {
+        copiedGroup = CloneGroup(manager.waves.spawners[_spawner].groups[_group]);
+    }
+
+    /// <summary>
+    /// Appends a new copy of the snapshot at the end of the spawner's list. selectedPath is an
+    /// index into the paths of one spawner, so a slot whose index does not exist on the target
+    /// spawner goes back to index 0 with its path switched off.
+    /// </summary>
+    private void PasteGroup(int _spawner)
+    {
+        Wave.Group g = CloneGroup(copiedGroup);
+        int pathCount = spawnerPool.spawners[_spawner].paths.Count;
+        for (int i = 0; i < g.enemySlots.Count; i++)
+        {
+            if (g.enemySlots[i].selectedPath >= pathCount)
+            {
+                g.enemySlots[i].selectedPath = 0;
+                g.enemySlots[i].usePath = false;
+            }
+        }
+        manager.waves.spawners[_spawner].groups.Add(g);
+        selectedGroup = -1;
+        selectedSpawner = -1;
+    }
+
+    /// <summary>
+    /// Copies a regular group slot by slot, so the result shares no slot with the source.
+    /// </summary>
+    private Wave.Group CloneGroup(Wave.Group _source)
+    {
+        Wave.Group g = new Wave.Group();
+        g.enabled = _source.enabled;
+        g.foldout = _source.foldout;
+        for (int i = 0; i < _source.enemySlots.Count; i++)
+        {
+            g.enemySlots.Add(CloneSlot(_source.enemySlots[i]));
+        }
+        return g;
+    }
+
+    /// <summary>
+    /// Copies every setting that the side panel can edit into a new slot.
+    /// </summary>
+    private Wave.EnemySlot CloneSlot(Wave.EnemySlot _source)
+    {
+        Wave.EnemySlot slot = new Wave.EnemySlot();
+        slot.selectedEnemy = _source.selectedEnemy;
+        slot.selectedPath = _source.selectedPath;
+        slot.spawnCount = _source.spawnCount;
+        slot.timeDelay = _source.timeDelay;
+        slot.usePath = _source.usePath;
+        slot.showNewEnemyCard = _source.showNewEnemyCard;
+        slot.enemyCardDelay = _source.enemyCardDelay;
+        return slot;
     }
 
     /// <summary>
@@ -918,19 +1008,14 @@
     }
 
     /// <summary>
-    /// Builds a new EnemySlot and copies the enemy, path, spawn count, delay and path flag into it.
+    /// Inserts a full copy of the slot, including its new enemy card settings.
     /// Inserting at the source index puts the copy first and pushes the original one place down.
     /// </summary>
     private void DuplicateSlot(int _selectedSpawner, int _selectedGroup, int _selectedEnemySlot)
     {
         Wave.EnemySlot tmp = manager.waves.spawners[_selectedSpawner].groups[_selectedGroup].enemySlots[_selectedEnemySlot];
 
-        Wave.EnemySlot newSlot = new Wave.EnemySlot();
-        newSlot.selectedEnemy = tmp.selectedEnemy;
-        newSlot.selectedPath = tmp.selectedPath;
-        newSlot.spawnCount = tmp.spawnCount;
-        newSlot.timeDelay = tmp.timeDelay;
-        newSlot.usePath = tmp.usePath;
+        Wave.EnemySlot newSlot = CloneSlot(tmp);
         manager.waves.spawners[_selectedSpawner].groups[_selectedGroup].enemySlots.Insert(_selectedEnemySlot, newSlot);
         selectedEnemySlot = -1;
         selectedGroup = -1;
